When nothing has been chosen yet on the restore page, browsing for an image does not take the remembered recent folders into account. The desktop dialog is given only the placeholder text as its starting point, and under WinPE the dialog starts at the general initial path. People who keep their images in one place have to navigate there again each time. While no path has been chosen, browsing should start in the first remembered folder that still exists, in both environments. If none is usable, or a path is already entered, the starting point should stay as it is today.

The restore picker keeps three recent folders, and neither way of browsing looks at them when it decides where the dialog opens. On the desktop path, SuggestedStartLocation comes straight from GetPath with whatever filePickerText holds. On the WinPE path the text is used if it has content and is not the default value, and otherwise GetInitialPathForWinPE supplies the start. So the one moment when a remembered folder would help most, before anything is chosen, is the moment when it is ignored.

The desktop side is a little less explicit than the WinPE side. It passes the text to GetPath even when that text is only the default value, which names no real folder. GetPath lives in the base class, and I expect it ends up with no useful folder there, so the platform picks its own location. I don't need to be certain of that: the handler itself never offers a recent folder, and that is the gap I want to close.

The WinPE branch already carries the right test for "the user has not given a path": the text is empty, or IsDefaultValue says it is the default. I want both branches to agree on that, so I move the condition into a small helper, HasChosenPath, and use it in both. When it is true, nothing changes: the desktop dialog still goes through GetPath with the same isFolder value, and WinPE still gets the text verbatim.

When it is false, I look through the recent slots in order, one to three, and take the first that is not blank and exists on disk. Blank slots are normal, since the constructor fills missing entries with empty strings. Existence matters because a remembered folder may sit on an external drive that is unplugged, or on a drive letter that differs under WinPE. Taking slot one blindly would then suggest a dead path even though slot two might be fine. I assume UpdateRecentFolders keeps the newest folder in slot one; that is base class behaviour and worth confirming, though any order still gives a remembered folder.

Take an example. The text is the default value, slot one is E:\Images on a drive that is not attached, slot two is D:\Backups, which exists, and slot three is blank. Today the desktop handler calls GetPath with the default text, and the WinPE handler uses GetInitialPathForWinPE. With the new lines both arrive at D:\Backups. If instead the text is C:\Work\disk.img, the desktop handler still asks GetPath about that text and WinPE still passes C:\Work\disk.img, exactly as now.

I considered writing the recent folder into the picker text, so that the present code would pick it up by itself. That would make the page look as if something had been chosen, and the text is probably used for more than the dialog. I also considered falling back to a recent folder whenever GetPath returns null, but that leans on what GetPath does with the default text, and it would also change what happens for a path the user typed. Deciding from the text first keeps the new behaviour limited to the case that asks for it.

To turn the folder string into something the desktop dialog accepts, I use Avalonia's TryGetFolderFromPathAsync rather than GetPath with isFolder forced to true. The meaning of that flag belongs to the base class, and I would rather not depend on it for a path that I already know is a folder. If the provider gives null for the folder, the code continues to GetPath with the original arguments, so the worst outcome is today's starting point. SuggestedStartLocation is still assigned on every call, which matters because the options object is shared and must not keep an older location.

Directory.Exists can be slow on a network share that no longer answers. Both handlers are already asynchronous, so I run the check through Task.Run and await it, which keeps the interface responsive while it waits. The three slot values are copied into an array first, so the background work never reads view model properties. The dialog can still open late in that case, because the slots are checked one after another, but the window does not freeze.

On the WinPE side the whole lookup sits inside the existing try block, so a failure there ends in the same error dialog as any other path problem. Directory.Exists itself answers false for malformed or inaccessible paths instead of throwing, so a damaged stored entry is simply skipped. RestoreViewModel reads ChosenFileSize and calls SaveSettings on this picker, and neither depends on where the dialog starts.

A test should pin down the choice of folder: default text with an existing first slot, a missing first slot with an existing second one, and all slots blank or missing, where the desktop path must reach GetPath and WinPE must use GetInitialPathForWinPE. One more case should hold a real path in the text together with a valid recent folder and check that the text wins. The desktop cases can read SuggestedStartLocation from the options given to a fake storage provider, while the WinPE helper dialog is called statically and probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * ProcessSelectedFile. That method records the path, asks IFileInfoService whether the file is zip
  * or zstd, and fills the image and compressed sizes. The chosen file's folder is then pushed into
  * a three-slot recent-folder list, which the constructor loads from stored restore settings and
- * SaveSettings writes back.
+ * SaveSettings writes back. While no path has been chosen, both selection paths start browsing in
+ * the first of those recent folders that still exists.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
 
         RecentRestoreProcessSettings recentRestoreProcessSettings = __RecentSettingsRepository.Get().RestoreProcessSettings;
         // Slots with no stored folder become empty strings, so a stored list of one folder leaves
-        // slots two and three blank.
+        // slots two and three blank. FindRecentStartFolder skips blank slots.
         RecentDirectory1Path = recentRestoreProcessSettings.RecentFolders.ElementAtOrDefault(0) ?? "";
         RecentDirectory2Path = recentRestoreProcessSettings.RecentFolders.ElementAtOrDefault(1) ?? "";
         RecentDirectory3Path = recentRestoreProcessSettings.RecentFolders.ElementAtOrDefault(2) ?? "";
@@ -114,8 +115,10 @@
         if (FilePickerOpenOptions is not { } filePickerOpenOptions)
             return;
 
-        // The dialog opens near whatever path the picker text currently points to.
-        filePickerOpenOptions.SuggestedStartLocation = await GetPath(storageProvider, filePickerText, isFolder);
+        // The dialog opens near whatever path the picker text currently points to, or in a recent
+        // folder while the text names no path yet.
+        filePickerOpenOptions.SuggestedStartLocation =
+            await GetStartLocation(storageProvider, filePickerText, isFolder);
 
         // Set again because the shared options object may have been changed since Update ran.
         filePickerOpenOptions.AllowMultiple = false;
@@ -130,6 +133,23 @@
             await ProcessSelectedFile(result[0].Path.LocalPath);
     }
 
+    private async Task<IStorageFolder?> GetStartLocation(
+        IStorageProvider storageProvider,
+        string filePickerText,
+        bool isFolder)
+    {
+        if (!HasChosenPath(filePickerText))
+        {
+            string? recentFolder = await FindRecentStartFolder();
+            if (recentFolder is not null
+                && await storageProvider.TryGetFolderFromPathAsync(recentFolder) is { } startFolder)
+                return startFolder;
+        }
+
+        // Also reached without a chosen path when no recent folder can be used.
+        return await GetPath(storageProvider, filePickerText, isFolder);
+    }
+
     protected override async Task HandleWinPEFileSelection(
         TopLevel topLevel,
         string filePickerText,
@@ -137,11 +157,11 @@
     {
         try
         {
-            // Typed text is used unless it is empty or still the default value; otherwise the
-            // WinPE service supplies the start path.
-            var path = filePickerText.HasText() && !IsDefaultValue(filePickerText)
+            // Typed text is used unless it is empty or still the default value; otherwise a recent
+            // folder is the start path, and the WinPE service supplies one if no folder is usable.
+            var path = HasChosenPath(filePickerText)
                 ? filePickerText
-                : __WinPEService.GetInitialPathForWinPE();
+                : await FindRecentStartFolder() ?? __WinPEService.GetInitialPathForWinPE();
 
             var (accepted, selectedPath) = await FilePickerHelper.ShowFilePickerAsync(topLevel as Window, path);
             if (accepted && selectedPath.HasText())
@@ -154,6 +174,26 @@
             __Logger.LogWarning($"Can't process file selection. Error => {ex}");
             await __DialogService.ShowError("Please choose another location and try again.");
         }
+    }
+
+    /// <summary>
+    /// False while the picker text is empty or still the default value.
+    /// </summary>
+    private bool HasChosenPath(string filePickerText)
+    {
+        return filePickerText.HasText() && !IsDefaultValue(filePickerText);
+    }
+
+    /// <summary>
+    /// Gives the first recent folder, in slot order, that still exists, or null if there is none.
+    /// </summary>
+    private Task<string?> FindRecentStartFolder()
+    {
+        string[] recentFolders = [RecentDirectory1Path, RecentDirectory2Path, RecentDirectory3Path];
+
+        // The check can be slow for a disconnected network folder, so it runs off the UI thread.
+        return Task.Run(() =>
+            recentFolders.FirstOrDefault(folder => folder.HasText() && Directory.Exists(folder)));
     }
 
     private async Task ProcessSelectedFile(string filePath)
